A quest reserved on a character's spawn data cannot be withdrawn before spawn, while reserved support effects can be. If an event changes its mind or a quest is dropped before the character appears, the stale quest mark still attaches and is saved for continue. A matching way to cancel one reserved quest is wanted.

Quests are reserved by name through ReserveQuestMarkWhenSpawn. It rejects a repeat with a log and otherwise appends refQuest.UName to _beAddQuestNames. Support effects have a pair of methods: ReserveMSEDataWhenSpawn and RemoveMSEDataWhenSpawn. Quests have only the first. The only way to take a quest back today is to mutate the list returned by BeAddQuestNames directly, which skips the rules the class applies elsewhere. This matters because the list feeds more than the spawn itself. It is joined into the continue-save string by GetQuestUNamesForSavingContinueData, and any non-empty list makes IsPureData false. A quest that should no longer apply keeps the character out of the pure pool and persists across a continue.

I want a cancel method that mirrors RemoveMSEDataWhenSpawn, so that callers such as the inn event managers see one consistent pattern. A null quest is logged and ignored. A name that was never reserved is ignored silently, the same as absent MSE data. Otherwise the name is removed. I key the removal on refQuest.UName, because the list stores names rather than Quest objects. Since reservation keeps names unique, a single List.Remove clears the entry completely. I am not adding a removal by raw string. Reservation takes a Quest, and keeping the same argument type avoids a second path. The file header says the class holds reserved quests and support effects, so I will extend it to say that either kind can be withdrawn before spawn.

Take reserved names "Q_A" and "Q_B". Today there is no method that cancels "Q_A", so the save string stays "Q_A" + separator + "Q_B" and IsPureData stays false. After the change, cancelling "Q_A" leaves ["Q_B"], and the save string becomes "Q_B". Cancelling "Q_B" as well empties the list. IsPureData can then return true again if the grade, the MSE list and isNotInPool allow it. Cancelling "Q_C", which was never reserved, changes nothing and logs nothing.

Like ReserveQuestMarkWhenSpawn, the new method assumes Init ran with real data, because _beAddQuestNames is only created there. A test should pin down four things: removal of a reserved name, a no-op for an unknown name, a null quest being logged without throwing, and that a reserve after a cancel adds the name again.

@@ -2,7 +2,8 @@
  * Assembles one character's per-spawn state from its table data: copied stats, a skin, and an
  * attribute score chosen by grade. Grade and free mode decide whether score and favor data come
  * from the character's CharacterRecordData or are rolled fresh. It also holds quests and support
- * effects reserved for CharacterCreator to attach at spawn. These reserved lists are flattened to
+ * effects reserved for CharacterCreator to attach at spawn, and either kind of reservation can be
+ * withdrawn again before spawn. These reserved lists are flattened to
  * separator-joined strings for continue saves and rebuilt by the two continue methods.
  */
 using System;
@@ -257,6 +258,24 @@
         _beAddQuestNames.Add(refQuest.UName);
     }
 
+    public void RemoveQuestMarkWhenSpawn(Quest refQuest)
+    {
+        // Mirrors RemoveMSEDataWhenSpawn: a null quest is logged, an unreserved name is ignored
+        // without a log.
+        if (refQuest == null)
+        {
+            Debug.Log("Error - Not Exists Quest");
+            return;
+        }
+
+        if (_beAddQuestNames.Contains(refQuest.UName) == false)
+        {
+            return;
+        }
+
+        _beAddQuestNames.Remove(refQuest.UName);
+    }
+
     public void ReserveMSEDataWhenSpawn(MoveSkillEffectData refBaseData)
     {
         // Reserves only non-null SUP_UNIT data, each entry once; a rejected call only logs.
